The table of labels in the option scene keeps each label's object, height and words as untyped values, and the code that builds the texts has to cast them back by position. A swapped entry, or a height written as a whole number, compiles and only fails when the scene is built. The table should be checked at compile time and read by meaning, one label at a time, while the scene keeps exactly the same texts, names, positions and order.

The labels live in an `object[][]`, where each inner array holds a `GameObject`, a height and a string. The loop over `Languages` then picks them apart with `labels[i][0]`, `labels[i][1]` and `labels[i][2]`, casting the first to `GameObject` and the second to `float`. The meaning of each index is only in the comment above the table, and the compiler knows nothing about it.

The cause is that three values of different types are forced into one array type. The height is the most fragile one: it is boxed, and unboxing needs the exact type. If somebody adds a row with `0` instead of `0f`, the table holds a boxed int and `(float)labels[i][1]` throws an `InvalidCastException` while the scene is being built. Swapping the height and the words also compiles. The words are simply concatenated, so a wrong value in that slot alone would not even throw; it would appear in the text.

I want a small private struct, `Label`, with the owner, the height and the words as typed fields set by its constructor. Three parallel arrays would also get rid of the casts, but they would split each row and let the lengths drift apart. Passing the values straight to `Make.Text` would lose the single table that all the languages share. The struct keeps one row per label, and I put each row on its own line so that adding a label touches only one place. A tuple would be shorter still, but it depends on the language version the project compiles with, which I would have to check; a plain struct does not.

The building of one text moves to a private `LabelText`, beside `Bars`, which is already a helper of the same sort. The wiring expression then says only which list it fills and that it takes every label for that language. `LabelText` still returns the `gameObject` of the text, so `Make.Array` gives `Make.Wire` the same kind of array as before.

Take the first row with the language `korea`. Today it gives an object named `text_korea` on `board`, reading `[korea] option`, at -1.2 and 1.2. Through the struct the same arguments reach `Make.Text`, so the result is identical. For `efsound` with `china` both forms give `[china] effects` at height 0. What differs is a faulty row: a height of `0` now converts to float by itself, and words in the place of the height no longer compile.

The order matters, because each list probably gets read by index on the `MsgController` side. I keep the six rows in their present order and leave the `msgList` names and the loop alone. A test of this scene should pin down that each language's list has six entries in that order, with the bracketed language before the words, and that only the `board` label sits at 1.2.

@@ -7,6 +7,21 @@
 	public static class Option
 	{
 		static readonly string[] Languages = { "korea", "english", "china" };
+
+		// A label: the object it sits on, its height there and its words.
+		struct Label
+		{
+			public readonly GameObject Owner;
+			public readonly float Height;
+			public readonly string Words;
+
+			public Label(GameObject owner, float height, string words)
+			{
+				Owner = owner;
+				Height = height;
+				Words = words;
+			}
+		}
 
 		[Scene("scene_option")]
 		static void Build()
@@ -37,14 +52,25 @@
 			b.buttonSprite = Make.Sprite("ButtonSprite", goBack, "go_back");
 
 			// Each label's object, height and words, once for each language: MsgControl shows the saved language's.
-			object[][] labels = { new object[] { board, 1.2f, "option" }, new object[] { bgsound, 0f, "music" }, new object[] { efsound, 0f, "effects" },
-				new object[] { language, 0f, "language" }, new object[] { reset, 0f, "reset all saved data?" }, new object[] { message, 0f, "saved data reset" } };
+			Label[] labels =
+			{
+				new Label(board, 1.2f, "option"),
+				new Label(bgsound, 0f, "music"),
+				new Label(efsound, 0f, "effects"),
+				new Label(language, 0f, "language"),
+				new Label(reset, 0f, "reset all saved data?"),
+				new Label(message, 0f, "saved data reset"),
+			};
 			MsgController msg = Make.Obj("MsgControl").AddComponent<MsgController>();
 			foreach (string l in Languages)
-				Make.Wire(msg, "msgList" + char.ToUpper(l[0]) + l.Substring(1), Make.Array(labels.Length, i =>
-					Make.Text("text_" + l, (GameObject)labels[i][0], "[" + l + "] " + labels[i][2], -1.2f, (float)labels[i][1]).gameObject));
+				Make.Wire(msg, "msgList" + char.ToUpper(l[0]) + l.Substring(1), Make.Array(labels.Length, i => LabelText(labels[i], l)));
 		}
 
 		static tk2dSprite[] Bars(GameObject owner) { return Make.Array(5, i => Make.Sprite("bar" + (i + 1), owner, "sound_bar_off", 0.2f * i)); }
+
+		static GameObject LabelText(Label label, string language)
+		{
+			return Make.Text("text_" + language, label.Owner, "[" + language + "] " + label.Words, -1.2f, label.Height).gameObject;
+		}
 	}
 }
